When a purchase or sale is entered, the box for adding the movement to the submission list is pre-ticked for trade-partner locations, and the user may change it. That choice is lost as soon as the same location is checked again: an unticked box comes back ticked, and a box ticked by hand is cleared. The user's own choice should hold for as long as the location stays the same. Picking a different location, or preparing the control afresh, should go back to the automatic default. Otherwise movements can be put forward, or left out, against the user's wish.

CheckReporting assigns chkReport.Checked on every call, from two facts only: the ScotMovesTrader setting and whether IsSmTradeParter accepts the location's id. The comment above that assignment promises that the user can still untick the box, and that is true until the next call. Nothing records that the user has touched the box, so a second call for the same location puts the computed default back over the user's decision.

The control sits on both the add-purchase and the add-sale form. I expect those forms to call CheckReporting whenever their location field is set or refreshed, which can probably happen more than once for one location, though that still has to be checked there. Either way the control should not depend on its callers being careful about repeats, because the tick is its own state and it is the only place that can tell a default from a decision.

What I need, then, is a memory of the user's choice and of the location it belongs to. The choice fits a nullable bool: null means the user has not decided, and true or false is what they set. Both directions matter equally, since someone may tick the box for a location that is not a trade partner just as they may untick it for one that is. For the location I keep the id as an object and compare with object.Equals, because equality is the only thing I ask of it and the control need not commit itself to the id's type.

To notice the user I listen to Click on chkReport rather than CheckedChanged. CheckedChanged also fires when CheckReporting assigns Checked, so it would need a guard flag around every assignment. Click comes from the mouse or the space bar, is not raised by setting the property, and arrives after an auto-checking box has already toggled, so reading Checked in the handler gives the new value. Simply skipping the whole method when the id repeats would be shorter, but then a changed setting would no longer reach the box, and there would be no clean way to ask for the default again.

Take a trader with a trade-partner location whose id is 12. The first call ticks the box under both versions. The user unticks it and CheckReporting runs again for 12: the present line evaluates true && true and ticks it again, while the new code finds the same id and a stored false, so the box stays clear. If the next call is for id 15, also a partner, the ids differ, the stored choice is dropped and the box is ticked, exactly as today.

The setting keeps its precedence. With ScotMovesTrader off the box is cleared whatever the user chose before, and I return before reading the location at all. That matters because the present && never touches location in that case; comparing ids first would make a null location fail where it currently passes through unnoticed. With the setting on, a null location still throws, as the comment warns.

Preparation also forgets the choice, since it sets the control up for a movement direction and an earlier decision should not leak into a new entry. It leaves the current tick alone, so the order in which a form calls the two methods does matter after an earlier choice: the default comes back only when CheckReporting runs after Preparation. Moving from one location to another and back again is treated as a fresh start too; I remember one location, not a history. If a form saves and then carries on with a second entry for the same location without calling Preparation, the choice would carry over, and that is worth checking in both forms.

A test should click the box, call CheckReporting again with the same id and expect the choice to survive, once for ticking and once for unticking. It should then pin the return to the default after a different id and after Preparation, the cleared box when the setting is off, and that a click made before any location has been checked does not affect the first real one.

@@ -13,6 +13,18 @@
 {
     public partial class TradeReporter : System.Windows.Forms.UserControl
     {
+        #region Private fields
+
+        // Id of the location last passed to CheckReporting; only ever compared for equality.
+        private object checkedLocationId;
+
+        // What the user set the tick box to for that location; null while the user has not
+        // touched it and the automatic default applies.
+        private bool? reportChoice;
+
+        #endregion Private fields
+
+
         #region Event handlers
 
         public event EventHandler SaleReportClicked;
@@ -27,6 +39,8 @@
             InitializeComponent();
 
             ValraLin.Extensions.LoadImages(this.btnSaleReport, Common.Images.Size24x24.Normal.Receipt, Common.Images.Size24x24.Hot.Receipt);
+
+            this.chkReport.Click += new System.EventHandler(this.chkReport_Click);
         }
 
         #endregion Constructors
@@ -40,13 +54,29 @@
             // from MovementType.ToDirection, lowercased.
             this.Visible = RalveLia.Data.Settings.Application.ScotMovesTrader;
             this.lblReport.Text = "Add " + Data.Cattle.Enums.MovementType.ToDirection(movementDirection).ToLower() + " movements to ScotMoves+ submission list";
+
+            // A choice made for an earlier entry must not carry over into this one.
+            this.reportChoice = null;
         }
 
         public void CheckReporting(Data.Contacts.Location location)
         {
             // Pre-ticked only for ScotMoves traders dealing with a trade-partner location; the
-            // user can still untick it. location must not be null.
-            this.chkReport.Checked = RalveLia.Data.Settings.Application.ScotMovesTrader && SmTradePartnerFactory.IsSmTradeParter(location.LocationId);
+            // user can still change it, and that choice stands for as long as the same location
+            // is checked again. location must not be null.
+            if (!RalveLia.Data.Settings.Application.ScotMovesTrader)
+            {
+                this.chkReport.Checked = false;
+                return;
+            }
+
+            if (!object.Equals(this.checkedLocationId, location.LocationId))
+            {
+                this.checkedLocationId = location.LocationId;
+                this.reportChoice = null;
+            }
+
+            this.chkReport.Checked = this.reportChoice ?? SmTradePartnerFactory.IsSmTradeParter(location.LocationId);
         }
 
         public void SaveReporting(Purchase purchase)
@@ -83,6 +113,12 @@
 
         #region Event handlers
 
+        private void chkReport_Click(object sender, System.EventArgs e)
+        {
+            // Raised for the user's own clicks only, not when CheckReporting sets the tick.
+            this.reportChoice = this.chkReport.Checked;
+        }
+
         private void btnSaleReport_Click(object sender, System.EventArgs e)
         {
             // Printing is left to subscribers of SaleReportClicked.
